Health pickups whose material has neither a `_DissolveAmount` nor a `_Color` property, or that have no renderer at all, vanish in the same frame they are touched. Pickups with a dissolve or fade shader get a short exit animation, so these ones feel abrupt and look like a glitch. Designers want a per-pickup option that makes such a pickup shrink to nothing over the usual `DissolveTime` before it deactivates. The option should be off by default so existing prefabs behave as before. A pooled pickup that shrank must come back at its normal size when it is reused.

On interaction, HealthPickup detaches itself and disables the collider it found among its children. It then chooses how to leave the scene. If the cached material has the dissolve property, it tweens `_DissolveAmount` to 1. If it only has `_Color`, it fades the alpha to zero. In both cases the object deactivates in the tween's OnComplete after `DissolveTime`. If the material has neither property, or there is no material at all, it calls `gameObject.SetActive(false)` straight away. The heal, the `HealthPickedUpEvent` and the optional screen effect run right after that, whichever branch was taken.

The gap is that last fallback. Its own comment says such a material "cannot be animated, so the pickup disappears at once". That is true of the material, but the pickup's transform can still be animated. The file already uses DOTween, and scaling the transform to zero is the obvious exit that works for any material. With the default `DissolveTime` of 0.2, a pickup whose renderer uses a plain material that lacks both properties is visible one frame and gone the next. A dissolving pickup beside it lingers for 0.2 seconds.

I'll add a serialized boolean property, `ShrinkOnPickup`, in the same `[field: SerializeField]` auto-property style as the other settings. It defaults to false, so every existing prefab keeps the immediate deactivation until someone turns it on. Shrinking only replaces the "vanish at once" path. It does not run alongside the dissolve or fade. Two simultaneous exits would change how existing animated pickups look, and the task only concerns the ones with no animation. The order stays the same: dissolve beats fade, and either beats shrink.

I also fold the `_material != null` check into the branch conditions instead of nesting. The separate else for a missing material used to be a second copy of the immediate deactivation, and it now needs the shrink choice too. When there is no renderer, `_useDissolve` and `_hasColorProperty` stay false because Awake never sets them. Even so, I keep the explicit null checks so the dissolve and fade branches visibly cannot touch a null material. The chain becomes dissolve, then fade, then shrink if enabled, then deactivate at once. A pickup with no renderer can therefore shrink as well, which is right: it is exactly the case where no material effect exists.

The harder part is restoring the scale when the pool reuses the object. My first thought was to record `transform.localScale` in Awake and put it back in OnSpawnFromPool. But HandleInteraction calls `transform.SetParent(null)` before any animation. Unity's default keeps the world transform, so localScale already changes at that moment whenever the parent was scaled, and today nothing restores it. Writing back the Awake value could therefore give a different size from the one a non-shrinking pickup has after reuse. Instead I capture the scale right before the shrink starts, after the detach, in a `_scaleBeforeShrink` field, and I set an `_isShrunk` flag. On respawn I restore exactly that value. The object then ends up in the state it would have been in if it had not shrunk, which matches what the other branches leave behind.

The restore goes in OnSpawnFromPool, beside the existing material reset. That method already calls `_material.DOKill()` so a late OnComplete cannot deactivate a respawned object. The shrink tween has the transform as its target, so it needs its own `transform.DOKill()` for the same reason. Otherwise a pickup recycled within `DissolveTime` could be switched off by the old shrink's callback. I run the kill and the scale reset only when `_isShrunk` is set, and clear the flag afterwards. Pickups that never shrank then keep whatever scale `base.OnSpawnFromPool()` and the pool give them today. The restore comes after the base call, so the tween is dead before the object is reactivated at the end of the method.

Here is a concrete case. A pickup has a renderer whose material lacks both properties, its scale is (1,1,1) and `DissolveTime` is 0.2. With the present lines, or with the option off, it deactivates during the interaction call itself. With `ShrinkOnPickup` on, it scales from (1,1,1) towards zero over 0.2 seconds and then deactivates. When the pool respawns it, the flag is set, so the tween is killed and the scale goes back to (1,1,1). A pickup whose material has `_DissolveAmount` behaves identically with the option on or off: it dissolves over 0.2 seconds and never touches its scale.

The heal, the event and the screen effect are outside the changed branches and keep firing at once, as the header comment says. The event's `Position` is `transform.position`, which scaling does not affect, so listeners get the same values as before. The header comment does need an update. It says the pickup plays "a dissolve or alpha fade" and that OnSpawnFromPool restores "the material's look". Both now leave out the shrink and the scale restore, so I extend both sentences. The old comment on the no-property branch would be wrong once shrinking exists, so I reword it.

One edge case is `DissolveTime` at zero or below. DOTween treats a zero-length tween as finishing at once, so the pickup would snap to zero scale and deactivate almost immediately. That is roughly the old behaviour and seems acceptable. The collider is disabled before the branch, so a second interaction cannot start a second shrink or overwrite `_scaleBeforeShrink` with an already shrunken value.

A play-mode test should check three things. First, with the option off, a pickup using a material that has neither property is inactive right after interaction. Second, with it on, the pickup is still active and its scale decreases during `DissolveTime`, then it is inactive afterwards. Third, calling OnSpawnFromPool halfway through the shrink leaves the pickup active after the original duration has passed, with its scale equal to the value it had before the shrink. A fourth case should confirm that a dissolve-capable material never changes scale with the option enabled.

@@ -1,10 +1,11 @@
 /*
  * A pickup that heals the player on contact. It detaches from its parent and turns its collider
- * off, then plays a dissolve or alpha fade before deactivating itself. The heal, the pickup event
+ * off, then plays a dissolve or alpha fade before deactivating itself. When neither is possible and
+ * ShrinkOnPickup is set, it scales itself down to nothing instead of vanishing at once. The heal, the pickup event
  * and an optional screen effect all happen at once, without waiting for the animation. Awake
  * caches a per-object material and records which of the two shader properties it supports.
- * OnSpawnFromPool uses that record to stop any running tween and restore the material's look, so
- * the pooled object can be reused.
+ * OnSpawnFromPool uses that record to stop any running tween and restore the material's look, and
+ * undoes an unfinished or finished shrink, so the pooled object can be reused.
  */
 using _Project.Code.Core.Services;
 using _Project.Code.Gameplay.Effects;
@@ -20,6 +21,9 @@
         [field: SerializeField] public int HealAmount { get; private set; } = 25;
         [field: SerializeField] public float DissolveTime { get; private set; } = 0.2f;
         [field: SerializeField] public GameplayEffectConfig VisualEffect { get; private set; }
+        // When the material supports neither dissolve nor fade (or there is no material), shrink
+        // the pickup over DissolveTime instead of deactivating it in the same frame.
+        [field: SerializeField] public bool ShrinkOnPickup { get; private set; } = false;
 
         private static readonly int DissolveAmountID = Shader.PropertyToID("_DissolveAmount");
         private static readonly int ColorID = Shader.PropertyToID("_Color");
@@ -29,6 +33,10 @@
 
         private bool _useDissolve;
         private bool _hasColorProperty;
+
+        // Scale captured after detaching and right before a shrink starts, restored on respawn.
+        private Vector3 _scaleBeforeShrink;
+        private bool _isShrunk;
 
         private void Awake()
         {
@@ -59,29 +67,30 @@
             // the collider found in the children.
             if (_collider != null) _collider.enabled = false;
 
-            if (_material != null)
+            if (_material != null && _useDissolve)
             {
-                if (_useDissolve)
-                {
-                    // Deactivation waits for the tween's completion callback, so the dissolve
-                    // stays visible for DissolveTime.
-                    _material.DOFloat(1f, DissolveAmountID, DissolveTime).OnComplete(() => gameObject.SetActive(false));
-                }
-                else if (_hasColorProperty)
-                {
-                    // DOTween's material fade animates the alpha of the _Color property down to
-                    // zero.
-                    _material.DOFade(0f, DissolveTime).OnComplete(() => gameObject.SetActive(false));
-                }
-                else
-                {
-                    // A material with neither property cannot be animated, so the pickup
-                    // disappears at once.
-                    gameObject.SetActive(false);
-                }
+                // Deactivation waits for the tween's completion callback, so the dissolve
+                // stays visible for DissolveTime.
+                _material.DOFloat(1f, DissolveAmountID, DissolveTime).OnComplete(() => gameObject.SetActive(false));
+            }
+            else if (_material != null && _hasColorProperty)
+            {
+                // DOTween's material fade animates the alpha of the _Color property down to
+                // zero.
+                _material.DOFade(0f, DissolveTime).OnComplete(() => gameObject.SetActive(false));
+            }
+            else if (ShrinkOnPickup)
+            {
+                // No material effect is available, so the transform is animated instead. The
+                // scale is taken after detaching, so respawn restores exactly the pre-shrink size.
+                _scaleBeforeShrink = transform.localScale;
+                _isShrunk = true;
+                transform.DOScale(Vector3.zero, DissolveTime).OnComplete(() => gameObject.SetActive(false));
             }
             else
             {
+                // Without a material that can be animated and with shrinking turned off, the
+                // pickup disappears at once.
                 gameObject.SetActive(false);
             }
 
@@ -123,6 +132,14 @@
                     _material.SetColor(ColorID, _originalColor);
                 }
             }
+            if (_isShrunk)
+            {
+                // Stops an unfinished shrink, so that its completion callback cannot deactivate
+                // the respawned object, and gives back the scale it had before shrinking.
+                transform.DOKill();
+                transform.localScale = _scaleBeforeShrink;
+                _isShrunk = false;
+            }
             if (_collider != null) _collider.enabled = true;
             gameObject.SetActive(true);
         }
